The crash-and-learn settings are saved to the Races table by two separate lists of twelve columns, one for updating a race and one for inserting it. The migrations also repeat the same alter-then-fill pair of statements for every column. A setting added to one list and forgotten in the other would save on edit but be lost on creation, or the reverse. State the saved columns once, and describe each migrated column in one line. The SQL text, column order, parameter names, starting values and failure behaviour must all stay exactly as they are.

The persistence half of CrashNLearnConfig says the same things many times over. UpdateDB makes twelve calls to Database.AddUpdateParameter, and AddDB makes twelve calls to Database.AddAddParameter with the same columns, the same order, the same '@' prefix and the same conversions of booleans to 1 or 0. Nothing ties the two lists together except the care of whoever touches them next.

The failure that invites is a quiet one. If a thirteenth setting goes into UpdateDB and is missed in AddDB, the code still compiles. A newly inserted race simply does not carry the value, while an updated one does. The same risk covers a typing slip: each call names its column twice, once bare and once after the '@', so the two can disagree within a single line.

The migrations have the milder form of the same trouble. Each column takes four statements: set an ALTER TABLE text, execute it, set an UPDATE text, execute that. UpdateDB_v1 does this for seven columns, UpdateDB_v2 for three, and UpdateDB_v3 and UpdateDB_v4 for one each. The only facts that vary are the column, its type and the starting value, and they are hard to pick out of the repeated text.

For saving, I want one method that owns the list and knows nothing about whether the statement is an update or an insert. WriteColumns takes two delegates, one for integer columns and one for double columns, and calls the fitting one for each setting. UpdateDB and AddDB then only say what to do with a column and a value. A new setting becomes one line there, and both paths pick it up.

Two delegates look redundant at first, since the two lambdas in each caller read identically. I considered a single delegate taking object, or a table of names and boxed values. Today the Database helpers receive an int for the flags, LapPenalty and MaxDeslots, and a double for the times and percentages. Passing object would change the static type at the call, and whether the helpers accept that, or would choose another overload, still has to be checked. Keeping int and double apart sends exactly the types sent now, so the question never arises.

The boolean conversion moves into the list too. Each flag is still written as 1 or 0 with the same conditional expression, so the columns keep holding what the comment on UpdateDB describes: integers that match the nonzero test in InitFromDb. That remark belongs with the conversion, so it moves to WriteColumns, and the comment on UpdateDB keeps only the part about the column, the parameter name and the separator.

Take a config with IsEnabled true. At present UpdateDB begins with a call passing ",", "CnLEnabled", "@CnLEnabled" and 1. With the shared list, WriteColumns calls the integer delegate with "CnLEnabled" and 1, and the lambda builds "@" plus the column, so the helper receives the same four values. With LapPenalty 2, the seventh call passes LAP_PENALTY_DB, its prefixed name and the int 2, both before and after.

AddDB needs more care because it accumulates. Each call receives the text built so far, and its return value is appended to that text. The lambda captures retVal and performs the same compound assignment, so the first call still sees an empty string and the second sees whatever the first one returned. Captured locals are shared between the two lambdas, which matters because integer and double columns alternate: TIME_PENALTY_DB is a double sitting between LAP_PENALTY_DB and MAX_DESLOTS_DB, and all three must extend one string.

For the migrations, a private AddColumn takes the command, column, type and initial value and runs the two statements. For UpdateDB_v4 the present texts are "ALTER TABLE Races ADD CnLHeatResetDQ integer" followed by "UPDATE Races SET CnLHeatResetDQ='1'". The helper given "integer" and 1 produces those two strings character for character. I keep the quotes around the number on purpose: dropping them would probably be harmless, but a migration that rewrites existing races is no place for a cosmetic difference.

It is tempting to go further and let the migrations walk the same list as the saving code. I don't want that. A migration describes the table at one moment, and UpdateDB_v1 must always add the same seven columns however many settings exist later. If it followed the current list, it would add columns that a later step adds again, and SQLite rejects a column that already exists. So each version keeps naming its own columns.

UpdateDB_v1 also has a catch that swallows everything, and its comment says the statements after a failure do not run. That stays. An exception inside AddColumn leaves the helper and lands in the same catch, so if the ALTER for HEAT_RESET_DB fails, ENABLED_DB and YELLOW_ON_DESLOT_DB have been added and filled, and the four columns from DESLOT_TIME_DB onward are not attempted, just as today. Putting a try inside the helper would change that, and it would also hide failures in the other three versions, which currently reach the caller.

The loading side does not join the list. Race configuration calls InitFromDb with a row, and reading needs setters where writing needs values, so folding both into one table would take a pair of delegates per column for little gain. The comment above the column names says that InitFromDb, UpdateDB and AddDB all walk the list; once the two writers share WriteColumns, that wording is misleading, so it should say where the order for writing now lives.

Compatibility looks safe. The public methods keep their names, parameters and return types, and the new members are private. The class is marked serializable, but it gains no instance field: the delegates live only for the length of one call, so serialized configs have the same shape. The lambdas need only the Action types from System.

A test should run each migration against a Races table holding one existing row, then check the column types and starting values: 0 for the seven in UpdateDB_v1, 100 for the three percentages and 1 for the last two. It should also insert a config with twelve distinctive settings through AddDB, save different ones through UpdateDB, and load them back each time. Mixing true and false flags with non-integral doubles would catch a swapped column or a truncated value. Comparing the text AddDB returns with the present text pins down the accumulation order.

@@ -20,8 +20,8 @@
   [Serializable]
   public class CrashNLearnConfig {
     /// <summary>
-    /// Column names in the Races table; InitFromDb, UpdateDB and AddDB all walk this same list in
-    /// the same order.
+    /// Column names in the Races table; WriteColumns lists them once for both UpdateDB and AddDB,
+    /// and InitFromDb reads them back in the same order.
     /// </summary>
     private static string ENABLED_DB = "CnLEnabled";
     private static string HEAT_RESET_DB = "CnLHeatReset";
@@ -115,9 +115,18 @@
     /// </summary>
     public static void UpdateDB_v4(SQLiteCommand dbCommand)
     {
-      dbCommand.CommandText = "ALTER TABLE Races ADD " + HEAT_RESET_DQ_DB + " integer";
+      AddColumn(dbCommand, HEAT_RESET_DQ_DB, "integer", 1);
+    }
+
+    /// <summary>
+    /// Adds one column to the Races table and gives every existing race the same starting value.
+    /// Exceptions are left to the calling migration. Each migration names its own columns rather
+    /// than using WriteColumns, since what a given version adds must never change.
+    /// </summary>
+    private static void AddColumn(SQLiteCommand dbCommand, string column, string type, int initialValue) {
+      dbCommand.CommandText = "ALTER TABLE Races ADD " + column + " " + type;
       dbCommand.ExecuteNonQuery();
-      dbCommand.CommandText = "UPDATE Races SET " + HEAT_RESET_DQ_DB + "='1'";
+      dbCommand.CommandText = "UPDATE Races SET " + column + "='" + initialValue + "'";
       dbCommand.ExecuteNonQuery();
     }
 
@@ -125,10 +134,7 @@
     /// Adds the multiple-deslots column, set to 1 for existing rows.
     /// </summary>
     public static void UpdateDB_v3(SQLiteCommand dbCommand) {
-      dbCommand.CommandText = "ALTER TABLE Races ADD " + MULTIPLE_DESLOTS_DB + " integer";
-      dbCommand.ExecuteNonQuery();
-      dbCommand.CommandText = "UPDATE Races SET " + MULTIPLE_DESLOTS_DB + "='1'";
-      dbCommand.ExecuteNonQuery();
+      AddColumn(dbCommand, MULTIPLE_DESLOTS_DB, "integer", 1);
     }
 
     /// <summary>
@@ -136,20 +142,9 @@
     /// </summary>
     public static void UpdateDB_v2(SQLiteCommand dbCommand)
     {
-      dbCommand.CommandText = "ALTER TABLE Races ADD " + DQ_HEAT_SCORE_PCT_DB + " double";
-      dbCommand.ExecuteNonQuery();
-      dbCommand.CommandText = "UPDATE Races SET " + DQ_HEAT_SCORE_PCT_DB + "='100'";
-      dbCommand.ExecuteNonQuery();
-      
-      dbCommand.CommandText = "ALTER TABLE Races ADD " + DQ_HEAT_OVERALL_SCORE_PCT_DB + " double";
-      dbCommand.ExecuteNonQuery();
-      dbCommand.CommandText = "UPDATE Races SET " + DQ_HEAT_OVERALL_SCORE_PCT_DB + "='100'";
-      dbCommand.ExecuteNonQuery();
-      
-      dbCommand.CommandText = "ALTER TABLE Races ADD " + DQ_OVERALL_SCORE_PCT_DB + " double";
-      dbCommand.ExecuteNonQuery();
-      dbCommand.CommandText = "UPDATE Races SET " + DQ_OVERALL_SCORE_PCT_DB + "='100'";
-      dbCommand.ExecuteNonQuery();
+      AddColumn(dbCommand, DQ_HEAT_SCORE_PCT_DB, "double", 100);
+      AddColumn(dbCommand, DQ_HEAT_OVERALL_SCORE_PCT_DB, "double", 100);
+      AddColumn(dbCommand, DQ_OVERALL_SCORE_PCT_DB, "double", 100);
     }
 
     /// <summary>
@@ -160,40 +155,13 @@
       // Any exception, such as SQLite rejecting a column that already exists, is swallowed, and
       // the statements after it in this method do not run.
       try {
-        dbCommand.CommandText = "ALTER TABLE Races ADD " + ENABLED_DB + " integer";
-        dbCommand.ExecuteNonQuery();
-        dbCommand.CommandText = "UPDATE Races SET " + ENABLED_DB + "='0'";
-        dbCommand.ExecuteNonQuery();
-
-        dbCommand.CommandText = "ALTER TABLE Races ADD " + YELLOW_ON_DESLOT_DB + " integer";
-        dbCommand.ExecuteNonQuery();
-        dbCommand.CommandText = "UPDATE Races SET " + YELLOW_ON_DESLOT_DB + "='0'";
-        dbCommand.ExecuteNonQuery();
-
-        dbCommand.CommandText = "ALTER TABLE Races ADD " + HEAT_RESET_DB + " integer";
-        dbCommand.ExecuteNonQuery();
-        dbCommand.CommandText = "UPDATE Races SET " + HEAT_RESET_DB + "='0'";
-        dbCommand.ExecuteNonQuery();
-
-        dbCommand.CommandText = "ALTER TABLE Races ADD " + DESLOT_TIME_DB + " double";
-        dbCommand.ExecuteNonQuery();
-        dbCommand.CommandText = "UPDATE Races SET " + DESLOT_TIME_DB + "='0'";
-        dbCommand.ExecuteNonQuery();
-
-        dbCommand.CommandText = "ALTER TABLE Races ADD " + LAP_PENALTY_DB + " integer";
-        dbCommand.ExecuteNonQuery();
-        dbCommand.CommandText = "UPDATE Races SET " + LAP_PENALTY_DB + "='0'";
-        dbCommand.ExecuteNonQuery();
-
-        dbCommand.CommandText = "ALTER TABLE Races ADD " + TIME_PENALTY_DB + " double";
-        dbCommand.ExecuteNonQuery();
-        dbCommand.CommandText = "UPDATE Races SET " + TIME_PENALTY_DB + "='0'";
-        dbCommand.ExecuteNonQuery();
-
-        dbCommand.CommandText = "ALTER TABLE Races ADD " + MAX_DESLOTS_DB + " integer";
-        dbCommand.ExecuteNonQuery();
-        dbCommand.CommandText = "UPDATE Races SET " + MAX_DESLOTS_DB + "='0'";
-        dbCommand.ExecuteNonQuery();
+        AddColumn(dbCommand, ENABLED_DB, "integer", 0);
+        AddColumn(dbCommand, YELLOW_ON_DESLOT_DB, "integer", 0);
+        AddColumn(dbCommand, HEAT_RESET_DB, "integer", 0);
+        AddColumn(dbCommand, DESLOT_TIME_DB, "double", 0);
+        AddColumn(dbCommand, LAP_PENALTY_DB, "integer", 0);
+        AddColumn(dbCommand, TIME_PENALTY_DB, "double", 0);
+        AddColumn(dbCommand, MAX_DESLOTS_DB, "integer", 0);
       } catch {
       }
     }
@@ -218,23 +186,33 @@
     }
 
     /// <summary>
+    /// The single list of columns saved to the Races table, with the value each one gets. Integer
+    /// and double columns go to separate delegates so each value keeps its own type; booleans
+    /// become 1 or 0 to match the integer columns and the nonzero test in InitFromDb.
+    /// </summary>
+    private void WriteColumns(Action<string, int> writeInteger, Action<string, double> writeDouble) {
+      writeInteger(ENABLED_DB, IsEnabled ? 1 : 0);
+      writeInteger(YELLOW_ON_DESLOT_DB, IsYellowOnDeslot ? 1 : 0);
+      writeInteger(HEAT_RESET_DB, IsHeatResetCrashes ? 1 : 0);
+      writeInteger(HEAT_RESET_DQ_DB, IsHeatResetDQ ? 1 : 0);
+      writeInteger(MULTIPLE_DESLOTS_DB, IsMultipleDeslots ? 1 : 0);
+      writeDouble(DESLOT_TIME_DB, DeslotTime);
+      writeInteger(LAP_PENALTY_DB, LapPenalty);
+      writeDouble(TIME_PENALTY_DB, TimePenalty);
+      writeInteger(MAX_DESLOTS_DB, MaxDeslots);
+      writeDouble(DQ_HEAT_SCORE_PCT_DB, DQHeatScorPct);
+      writeDouble(DQ_HEAT_OVERALL_SCORE_PCT_DB, DQHeatOverallScorPct);
+      writeDouble(DQ_OVERALL_SCORE_PCT_DB, DQOverallScorPct);
+    }
+
+    /// <summary>
     /// Each setting goes to Database.AddUpdateParameter with its column, an '@'-prefixed parameter
-    /// name and ',' as separator; booleans become 1 or 0 to match the integer columns and the
-    /// nonzero test in InitFromDb.
+    /// name and ',' as separator.
     /// </summary>
     public void UpdateDB(SQLiteCommand dbCommand) {
-      Database.AddUpdateParameter(dbCommand, ",", ENABLED_DB, "@" + ENABLED_DB, IsEnabled ? 1 : 0);
-      Database.AddUpdateParameter(dbCommand, ",", YELLOW_ON_DESLOT_DB, "@" + YELLOW_ON_DESLOT_DB, IsYellowOnDeslot ? 1 : 0);
-      Database.AddUpdateParameter(dbCommand, ",", HEAT_RESET_DB, "@" + HEAT_RESET_DB, IsHeatResetCrashes ? 1 : 0);
-      Database.AddUpdateParameter(dbCommand, ",", HEAT_RESET_DQ_DB, "@" + HEAT_RESET_DQ_DB, IsHeatResetDQ ? 1 : 0);
-      Database.AddUpdateParameter(dbCommand, ",", MULTIPLE_DESLOTS_DB, "@" + MULTIPLE_DESLOTS_DB, IsMultipleDeslots ? 1 : 0);
-      Database.AddUpdateParameter(dbCommand, ",", DESLOT_TIME_DB, "@" + DESLOT_TIME_DB, DeslotTime);
-      Database.AddUpdateParameter(dbCommand, ",", LAP_PENALTY_DB, "@" + LAP_PENALTY_DB, LapPenalty);
-      Database.AddUpdateParameter(dbCommand, ",", TIME_PENALTY_DB, "@" + TIME_PENALTY_DB, TimePenalty);
-      Database.AddUpdateParameter(dbCommand, ",", MAX_DESLOTS_DB, "@" + MAX_DESLOTS_DB, MaxDeslots);
-      Database.AddUpdateParameter(dbCommand, ",", DQ_HEAT_SCORE_PCT_DB, "@" + DQ_HEAT_SCORE_PCT_DB, DQHeatScorPct);
-      Database.AddUpdateParameter(dbCommand, ",", DQ_HEAT_OVERALL_SCORE_PCT_DB, "@" + DQ_HEAT_OVERALL_SCORE_PCT_DB, DQHeatOverallScorPct);
-      Database.AddUpdateParameter(dbCommand, ",", DQ_OVERALL_SCORE_PCT_DB, "@" + DQ_OVERALL_SCORE_PCT_DB, DQOverallScorPct);
+      WriteColumns(
+        (column, value) => Database.AddUpdateParameter(dbCommand, ",", column, "@" + column, value),
+        (column, value) => Database.AddUpdateParameter(dbCommand, ",", column, "@" + column, value));
     }
 
     /// <summary>
@@ -245,18 +223,10 @@
     public string AddDB(SQLiteCommand dbCommand) {
       string retVal = "";
 
-      retVal += Database.AddAddParameter(dbCommand, retVal, ENABLED_DB, ",", "@" + ENABLED_DB, IsEnabled ? 1 : 0);
-      retVal += Database.AddAddParameter(dbCommand, retVal, YELLOW_ON_DESLOT_DB, ",", "@" + YELLOW_ON_DESLOT_DB, IsYellowOnDeslot ? 1 : 0);
-      retVal += Database.AddAddParameter(dbCommand, retVal, HEAT_RESET_DB, ",", "@" + HEAT_RESET_DB, IsHeatResetCrashes ? 1 : 0);
-      retVal += Database.AddAddParameter(dbCommand, retVal, HEAT_RESET_DQ_DB, ",", "@" + HEAT_RESET_DQ_DB, IsHeatResetDQ ? 1 : 0);
-      retVal += Database.AddAddParameter(dbCommand, retVal, MULTIPLE_DESLOTS_DB, ",", "@" + MULTIPLE_DESLOTS_DB, IsMultipleDeslots ? 1 : 0);
-      retVal += Database.AddAddParameter(dbCommand, retVal, DESLOT_TIME_DB, ",", "@" + DESLOT_TIME_DB, DeslotTime);
-      retVal += Database.AddAddParameter(dbCommand, retVal, LAP_PENALTY_DB, ",", "@" + LAP_PENALTY_DB, LapPenalty);
-      retVal += Database.AddAddParameter(dbCommand, retVal, TIME_PENALTY_DB, ",", "@" + TIME_PENALTY_DB, TimePenalty);
-      retVal += Database.AddAddParameter(dbCommand, retVal, MAX_DESLOTS_DB, ",", "@" + MAX_DESLOTS_DB, MaxDeslots);
-      retVal += Database.AddAddParameter(dbCommand, retVal, DQ_HEAT_SCORE_PCT_DB, ",", "@" + DQ_HEAT_SCORE_PCT_DB, DQHeatScorPct);
-      retVal += Database.AddAddParameter(dbCommand, retVal, DQ_HEAT_OVERALL_SCORE_PCT_DB, ",", "@" + DQ_HEAT_OVERALL_SCORE_PCT_DB, DQHeatOverallScorPct);
-      retVal += Database.AddAddParameter(dbCommand, retVal, DQ_OVERALL_SCORE_PCT_DB, ",", "@" + DQ_OVERALL_SCORE_PCT_DB, DQOverallScorPct);
+      // Both delegates extend the same retVal, so the text grows in WriteColumns order.
+      WriteColumns(
+        (column, value) => retVal += Database.AddAddParameter(dbCommand, retVal, column, ",", "@" + column, value),
+        (column, value) => retVal += Database.AddAddParameter(dbCommand, retVal, column, ",", "@" + column, value));
 
       return retVal;
     }
